The identifier of the certificate component is written out by hand in three places: in CAInit, in DataVerifyOnServer and in the object tag built by EpClientObj. The steps that create the component are also written twice. If one copy changes without the others, the program and the browser page would load different components. Keep the identifier and the creation steps in one place each, with results and emitted markup unchanged.

CAInit looks up a type from a literal CLSID, creates an instance and keeps it in TCSafeTool. DataVerifyOnServer does exactly the same when TCSafeTool is null, with its own copy of the literal and of both statements. EpClientObj carries the value a third time, inside the markup of the tag whose id is TCSafeTool. Nothing ties the three together except sentences in the comments on CAInit, DataVerifyOnServer and EpClientObj saying that they match. A replaced component would need three coordinated corrections, and a missed one would compile without complaint, because a CLSID is just text until it is looked up at run time.

I want one private constant for the CLSID and one private method, CreateSafeTool, that performs the lookup and assigns the field. CAInit and the null check in DataVerifyOnServer both call the method, and EpClientObj joins the constant into its tag. The shorter route is to have DataVerifyOnServer call CAInit. I prefer not to, because CAInit turns a creation failure into a return value of 0, which the verify method would then have to inspect, and it takes a CAType argument for which that method has no sensible value. A small method that lets exceptions through suits both callers better.

Failure behaviour is what needs care. CreateSafeTool must not catch anything. In CAInit the call stays inside the try block, so an unregistered class still makes CreateInstance throw and the result is still 0, while a successful creation still gives 1. In DataVerifyOnServer the exception leaves from the same point as before, so whatever that method returns on failure is unaffected. The null check stays in DataVerifyOnServer rather than moving into the shared method: CAInit creates a fresh instance on every call today, even when the field is already set, and it should go on doing so.

For the markup, the current tag begins with classid='clsid:17F8D3CF-857C-4D7C-9355-7A2398930B6A' followed by the zero height and width. With the constant joined in between 'clsid: and the closing quote, the resulting string is identical character for character. The constant therefore holds the bare value without braces or prefix, a form the Guid constructor also accepts. The pObj tag on the next line has a different CLSID, so I leave it alone. The CAInit comment that lists the copies would become false, so it has to describe the shared method instead, and the remark about CreateInstance throwing belongs beside that statement in its new home.

A test can pin down the EpClientObj output by comparing the whole TCSafeTool line with the present text, which needs no component installed. Where the component is registered, CAInit should return 1. Where it is not, CAInit should return 0 and not throw. For DataVerifyOnServer, the cases worth covering are a null TCSafeTool, where the component is created, and an existing one, which is reused.

@@ -60,20 +60,33 @@
         }
 
         /// <summary>
-        /// Creates the component from its CLSID and returns 1, or 0 if lookup or creation throws;
-        /// CAType is not read. The same CLSID appears in the object tag EpClientObj emits and in
-        /// the fallback inside DataVerifyOnServer.
+        /// CLSID of the component, used by CreateSafeTool and by the object tag EpClientObj emits.
+        /// </summary>
+        private const string SafeToolClsid = "17F8D3CF-857C-4D7C-9355-7A2398930B6A";
+
+        /// <summary>
+        /// Creates the component from its CLSID and stores it in TCSafeTool. Exceptions from the
+        /// lookup or the creation reach the caller.
+        /// </summary>
+        private void CreateSafeTool()
+        {
+            Type typeofClass = Type.GetTypeFromCLSID(new Guid(SafeToolClsid));
+
+            // Activator.CreateInstance throws when the COM class cannot be created; each caller
+            // turns that into its own failure value.
+            TCSafeTool = Activator.CreateInstance(typeofClass);
+        }
+
+        /// <summary>
+        /// Creates the component through CreateSafeTool and returns 1, or 0 if lookup or creation
+        /// throws; CAType is not read.
         /// </summary>
         public override int CAInit(int CAType)
         {
             try
             {
                 // 1. 加载TCSafeTool
-                Type typeofClass = Type.GetTypeFromCLSID(new Guid("17F8D3CF-857C-4D7C-9355-7A2398930B6A"));
-
-                // Activator.CreateInstance throws when the COM class cannot be created, and the
-                // catch below turns that into 0.
-                TCSafeTool = Activator.CreateInstance(typeofClass);
+                CreateSafeTool();
 
                 return 1;
             }
@@ -432,10 +445,7 @@
             {
                 if (TCSafeTool == null)
                 {
-                    Type typeofClass = Type.GetTypeFromCLSID(new Guid("17F8D3CF-857C-4D7C-9355-7A2398930B6A"));
-
-                    TCSafeTool = Activator.CreateInstance(typeofClass);
-
+                    CreateSafeTool();
                 }
                 // init updates the ks_ fields, but the KS_SetProv call below passes its own
                 // literal arguments rather than those fields.
@@ -662,7 +672,7 @@
         {
             StringBuilder objTag = new StringBuilder();
 
-             objTag.AppendLine("<object classid='clsid:17F8D3CF-857C-4D7C-9355-7A2398930B6A' height='0' width='0' id='TCSafeTool'></object>");
+            objTag.AppendLine("<object classid='clsid:" + SafeToolClsid + "' height='0' width='0' id='TCSafeTool'></object>");
             objTag.AppendLine("<object classid='clsid:E5C44C76-610A-4C1F-9083-6CE933E3DC1D' width='0' height='0' id='pObj' ></object>");
             return objTag;
         }
